QuestService takes its shared async gate in three public operations (SetSelectionAsync, EnsurePracticeWindowAsync and GetPracticeCandidatesAsync) by hand. Each one waits on the semaphore, then wraps its whole body in try/finally just to release it. The three copies are formatted differently, and they push every body one level deeper. Any new gated operation has to repeat the pattern exactly, and one missing or extra release would hang or break every learner at once.

I want entering and leaving the gate to be a single scoped statement. Behaviour, ordering and exceptions must stay exactly as they are today.

Today one SemaphoreSlim, `_gate`, serialises selection changes, window checks and candidate reads for every profile. Each of the three public entry points repeats the same steps. It awaits `_gate.WaitAsync(ct)` outside a `try`, does its real work inside the `try`, and calls `_gate.Release()` in a `finally`. The pairing is correct in all three places. The wait sits before the `try`, so a cancelled wait never reaches the release. Every exit from the body, normal or thrown, goes through the `finally`.

The weakness is the shape, not the behaviour. The pattern exists three times and is written two ways. Two copies use an expanded `finally` block. GetPracticeCandidatesAsync squeezes it onto one line as `finally { _gate.Release(); }`. Each body sits one indentation level deeper than it needs to, only to make room for the bracket. A reader has to check the wait and the release by eye in each method.

The cost of a mistake is large here. The semaphore has a maximum count of one, and it is shared across all profiles. A forgotten release would block every later selection change, every window check and every background maintenance pass for every learner. An extra release, for example one placed inside the `try` together with the wait, would throw SemaphoreFullException. It could also free the gate for a caller who should still be waiting.

The clearer idiom is to tie the release to a lexical scope: `using` a value whose disposal releases the gate. I plan a private `EnterGateAsync(ct)` that awaits `_gate.WaitAsync(ct)` and only then returns a small `GateLease`. Disposing the lease calls `Release()`. Each entry point then opens with `using GateLease lease = await EnterGateAsync(ct);`, and its body moves back to the method's own indentation. Because the lease exists only after the wait has succeeded, the ordering is the same as today: a wait that is cancelled or throws produces no lease, so nothing is released.

I am making `GateLease` a private readonly struct with a primary constructor that captures the semaphore. The file already depends on current language features, such as collection expressions and the positional records declared at the bottom of the class, so that syntax fits. A struct in a `using` declaration is disposed without boxing, so disposing the lease allocates nothing.

I considered a general async-lock type. That would be more machinery than one private field needs, and it would tempt reuse outside this class. I also considered disposing the semaphore in `Dispose`. I am not doing that: the summary on `Dispose` says the gate is deliberately left alone, and the background loop may still be inside `EnsurePracticeWindowAsync` when `Dispose` runs.

With a `using` declaration, the lease is disposed when the enclosing method's scope ends. In an async method, that happens after every awaited statement has finished and after the return value has been computed. In EnsurePracticeWindowAsync, the release therefore still happens after `EnsurePracticeWindowCoreAsync` completes, exactly as the `finally` did. In GetPracticeCandidatesAsync, the sorted array from the `OrderBy` chain and `ToArray()` is built before the lease is disposed, so the candidate read stays fully inside the gate.

For SetSelectionAsync, the order of work under the gate does not change. Validation comes first, then the existing active selections are read, then `CalculateAsync` runs, then `UpsertWithIntroductionsAsync`, and the two publishes come last. The comment about publishing only after the upsert stays true because both publishes still sit before the end of the scope. The selection still ends up upserted even when `active` is false.

A concrete case shows the exception path. Suppose SetSelectionAsync is called with an unknown quest key, so `GetQuestAndValidateOption` throws ArgumentException with "Unknown Quest stable key.". Today the `finally` releases, and the semaphore's count goes from 0 back to 1 while the exception propagates. With the lease, the `using` disposes while the same exception propagates. The count again returns to 1, and the caller sees the same ArgumentException with the same message and parameter name.

Now the cancellation case. Suppose a token is already cancelled when GetPracticeCandidatesAsync is called. Today `WaitAsync` throws OperationCanceledException before the `try` is entered, so no release happens and the count stays 1. With the change, `EnterGateAsync` throws from its own `WaitAsync` before any lease exists. There is nothing for the `using` to dispose, and the count again stays 1.

The background loop in OnLearningResultCommittedAsync calls the public EnsurePracticeWindowAsync with `CancellationToken.None` and swallows any failure. It therefore inherits the new form without any change to its own code. EnsurePracticeWindowCoreAsync must keep taking no lock, because both EnsurePracticeWindowAsync and GetPracticeCandidatesAsync call it while already holding the gate, and SemaphoreSlim is not reentrant. I am rewording its summary to say that callers must already hold a lease from `EnterGateAsync`. I am also adding one line to the `_gate` field comment saying it is entered only through that helper. That way the next gated operation follows the same path instead of reaching for `WaitAsync` directly.

The public surface does not change. No signature, return value, exception type, exception message or publish order moves. The dependency-injection registration still resolves a single shared `QuestService`, and the same instance serves as the `ILearningResultCommittedHandler`. That shared instance is why the one global gate matters, and it keeps working the same way.

A test should pin down several things. After SetSelectionAsync fails with an unknown quest key, a following EnsurePracticeWindowAsync on the same service must complete rather than wait forever. A call with an already-cancelled token must throw OperationCanceledException and leave the gate free for the next call. Two overlapping calls, one of them blocked inside a repository fake, must still run one after the other. A test could also check that a normal GetPracticeCandidatesAsync still tops up the window, publishes the activations, and returns candidates ordered by mastery and then by last-practiced time, as before.

@@ -30,7 +30,8 @@
     private IQuestSelectionChangePublisher? _selectionChanges;
     /// <summary>
     /// One semaphore for all profiles, so selection changes, window checks and candidate reads run
-    /// one at a time even across different learners.
+    /// one at a time even across different learners. It is entered only through EnterGateAsync,
+    /// whose lease releases it when the caller's using scope ends.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -111,43 +112,29 @@
 
     public async Task SetSelectionAsync(Guid profileId, string questKey, string optionCode, bool active, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct);
-        try
-        {
-            // Validation runs before anything is written, so an unknown quest or option leaves the
-            // stored selections untouched.
-            QuestDefinition quest = await GetQuestAndValidateOption(questKey, optionCode, ct);
-            LearnerQuestSelection selection = new(profileId, questKey, ResolveOption(quest, optionCode).Code, active);
-            IReadOnlyList<LearnerQuestSelection> existing = await _learnerQuests.GetAsync(profileId, true, ct);
-            // The new set drops any existing selection for this quest and adds the new one only
-            // when active. Introductions are therefore computed for the state after the change,
-            // while the inactive selection is still upserted.
-            List<LearnerQuestSelection> selections = existing.Where(x => x.QuestStableKey != questKey).ToList();
-            if (active) selections.Add(selection);
-            Calculation calculation = await CalculateAsync(profileId, selections, ct);
-            await _learnerQuests.UpsertWithIntroductionsAsync(selection, calculation.Additions, ct);
-            // Publishing happens only after the upsert has stored the selection and its introduced
-            // rows.
-            PublishActivations(profileId, calculation.Additions);
-            _selectionChanges?.Publish(profileId);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        using GateLease lease = await EnterGateAsync(ct);
+        // Validation runs before anything is written, so an unknown quest or option leaves the
+        // stored selections untouched.
+        QuestDefinition quest = await GetQuestAndValidateOption(questKey, optionCode, ct);
+        LearnerQuestSelection selection = new(profileId, questKey, ResolveOption(quest, optionCode).Code, active);
+        IReadOnlyList<LearnerQuestSelection> existing = await _learnerQuests.GetAsync(profileId, true, ct);
+        // The new set drops any existing selection for this quest and adds the new one only
+        // when active. Introductions are therefore computed for the state after the change,
+        // while the inactive selection is still upserted.
+        List<LearnerQuestSelection> selections = existing.Where(x => x.QuestStableKey != questKey).ToList();
+        if (active) selections.Add(selection);
+        Calculation calculation = await CalculateAsync(profileId, selections, ct);
+        await _learnerQuests.UpsertWithIntroductionsAsync(selection, calculation.Additions, ct);
+        // Publishing happens only after the upsert has stored the selection and its introduced
+        // rows.
+        PublishActivations(profileId, calculation.Additions);
+        _selectionChanges?.Publish(profileId);
     }
 
     public async Task<EnsurePracticeWindowResult> EnsurePracticeWindowAsync(Guid profileId, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct);
-        try
-        {
-            return await EnsurePracticeWindowCoreAsync(profileId, ct);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        using GateLease lease = await EnterGateAsync(ct);
+        return await EnsurePracticeWindowCoreAsync(profileId, ct);
     }
 
     /// <summary>
@@ -226,31 +213,27 @@
     public async Task<IReadOnlyList<PracticeCandidate>> GetPracticeCandidatesAsync(Guid profileId,
         IReadOnlyCollection<string>? questKeys, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct);
-        try
-        {
-            // The window is topped up, stored and published first. The recalculation below then
-            // skips introductions and only reads the rows that now exist.
-            await EnsurePracticeWindowCoreAsync(profileId, ct);
-            // A null questKeys keeps every active selection. Otherwise only the listed quests take
-            // part in building the curriculum.
-            LearnerQuestSelection[] selections = (await _learnerQuests.GetAsync(profileId, true, ct))
-                .Where(x => questKeys is null || questKeys.Contains(x.QuestStableKey)).ToArray();
-            Calculation calculation = await CalculateAsync(profileId, selections, ct, false);
-            List<PracticeCandidate> result = [];
-            foreach (CurriculumItem item in calculation.Curriculum)
-                foreach (SkillRequirement skill in item.Skills.Values)
-                    if (calculation.Progress.TryGetValue((item.StableKey, skill.SkillCode), out LearningItemProgress? progress))
-                        result.Add(new PracticeCandidate(skill.QuestStableKey, item.StableKey, skill.SkillCode,
-                            progress.MasteryPercent, progress.LastPracticedUtc, skill.ItemSortOrder, skill.QuestSortOrder, skill.SkillSortOrder));
-            // Lowest mastery comes first, then least recently practiced, where a null
-            // LastPracticedUtc sorts before any date. Ties fall to item order, quest order, skill
-            // order and then the item key compared ordinally.
-            return result.OrderBy(x => x.CurrentMastery).ThenBy(x => x.LastPracticedUtc)
-                .ThenBy(x => x.QuestItemSortOrder).ThenBy(x => x.QuestSortOrder).ThenBy(x => x.SkillSortOrder)
-                .ThenBy(x => x.LearningItemStableKey, StringComparer.Ordinal).ToArray();
-        }
-        finally { _gate.Release(); }
+        using GateLease lease = await EnterGateAsync(ct);
+        // The window is topped up, stored and published first. The recalculation below then
+        // skips introductions and only reads the rows that now exist.
+        await EnsurePracticeWindowCoreAsync(profileId, ct);
+        // A null questKeys keeps every active selection. Otherwise only the listed quests take
+        // part in building the curriculum.
+        LearnerQuestSelection[] selections = (await _learnerQuests.GetAsync(profileId, true, ct))
+            .Where(x => questKeys is null || questKeys.Contains(x.QuestStableKey)).ToArray();
+        Calculation calculation = await CalculateAsync(profileId, selections, ct, false);
+        List<PracticeCandidate> result = [];
+        foreach (CurriculumItem item in calculation.Curriculum)
+            foreach (SkillRequirement skill in item.Skills.Values)
+                if (calculation.Progress.TryGetValue((item.StableKey, skill.SkillCode), out LearningItemProgress? progress))
+                    result.Add(new PracticeCandidate(skill.QuestStableKey, item.StableKey, skill.SkillCode,
+                        progress.MasteryPercent, progress.LastPracticedUtc, skill.ItemSortOrder, skill.QuestSortOrder, skill.SkillSortOrder));
+        // Lowest mastery comes first, then least recently practiced, where a null
+        // LastPracticedUtc sorts before any date. Ties fall to item order, quest order, skill
+        // order and then the item key compared ordinally.
+        return result.OrderBy(x => x.CurrentMastery).ThenBy(x => x.LastPracticedUtc)
+            .ThenBy(x => x.QuestItemSortOrder).ThenBy(x => x.QuestSortOrder).ThenBy(x => x.SkillSortOrder)
+            .ThenBy(x => x.LearningItemStableKey, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
@@ -266,8 +249,19 @@
     }
 
     /// <summary>
-    /// Takes no lock, so callers must already hold _gate. It stores the additions and then
-    /// publishes their distinct item keys, even when that array is empty.
+    /// Waits for _gate and only then hands out a lease, so a cancelled or failed wait leaves
+    /// nothing to release. Disposing the lease releases the gate.
+    /// </summary>
+    private async Task<GateLease> EnterGateAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        return new GateLease(_gate);
+    }
+
+    /// <summary>
+    /// Takes no lock, so callers must already hold _gate through a lease from EnterGateAsync. It
+    /// stores the additions and then publishes their distinct item keys, even when that array is
+    /// empty.
     /// </summary>
     private async Task<EnsurePracticeWindowResult> EnsurePracticeWindowCoreAsync(Guid profileId, CancellationToken ct)
     {
@@ -484,4 +478,13 @@
         public Task? Task { get; set; }
         public bool RebuildRequested { get; set; }
     }
+
+    /// <summary>
+    /// Held by a using declaration for the duration of a gated operation; disposing it releases
+    /// the gate it was created for.
+    /// </summary>
+    private readonly struct GateLease(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
 }
